The category dialog lets people type into its combo box, but typed text is never looked at: pressing OK after typing silently reports category 0, whatever was written. Typing should work. A typed name should pick its category regardless of letter case or surrounding spaces, and a beginning should do if it fits only one category. While typing, the dialog should say which category a shortened name leads to, or that none or several fit; in those last two cases OK should keep it open. An empty box still means category 0, and a list filled without a selection should start with the box empty.

The combo box accepts free text, yet the OK handler only asks for SelectedIndex. Text that is typed rather than picked from the list is not a selection, so SelectedIndex is -1, and the handler turns every negative value into 0. It then sets isOK to true and closes. The user has written one thing, the caller receives another, and nothing on the form says so.

Take a list of "Nucleus", "Mitochondria" and "Microtubule", and suppose the user types "mito" and presses OK. Under the present lines selectedCategory becomes -1, is lifted to 0, and the caller is told that "Nucleus" was confirmed. Even "mitochondria" typed in full goes the same way, because the handler never reads the text. The panel that uses this dialog reads SelectedCategory once IsOK is true, so it has no means of noticing the mix-up.

The simplest cure would be to make the box a pure drop-down list, so that nothing can be typed. That removes the wrong answer but also the quickest way to reach a name in a long list. The box already invites typing, so I prefer to honour what is typed. Built-in auto-completion is another candidate, but it depends on a newer framework than this style of code suggests, and it would still leave the handler to decide what unfinished text means.

The lookup becomes a small method, findTypedCategory, which goes through the combo box items and returns an index or one of two negative markers, noMatch and severalMatches. It works on Items rather than on a stored copy of the names, so the index it returns is by construction the position in the list, which is what SelectedCategory promises. There is no second array to keep in step when the list is refilled.

Three grades of fit matter. A name spelled exactly as typed wins at once. Failing that, a whole name that differs only in case is taken, and failing that, a name that begins with the text. Keeping whole names ahead of beginnings is essential: with "Cell" and "Cell wall" in the list, typing "cell" has to give "Cell", not a complaint that two categories fit. Without that order the shorter name could never be typed in lower case.

Ambiguity must not be settled by list order, since that would bring back the same silent guess in a milder form. So a second candidate of the same grade turns the result into severalMatches. For the list above, "mi" fits both "Mitochondria" and "Microtubule" and yields no index. Two names that differ only in case are treated alike: an exact spelling picks its own entry, while a third spelling counts as ambiguous. Truly identical names cannot be told apart by text, so the first is returned; picking the other from the list still works, because the handler consults SelectedIndex first.

With the new lines "mito" finds no whole name and one beginning, so the lookup returns 1, and OK stores 1 and closes. Typing "xyz" returns noMatch; the handler puts the focus back into the box, selects the text and returns before touching selectedCategory or isOK. I use a local variable for the candidate so that a refused click never leaves a negative number behind the property.

Refusing to close is only fair if the form explains itself, so a label tells the user how the text is understood. It names the category that a shortened or differently cased entry leads to, or says that none or several fit. It stays blank when the text already is the listed name, which keeps the ordinary case of picking from the list as quiet as it is today. Since it follows every keystroke, the reason for a refusal is already there when OK is pressed.

The label is refreshed from both TextChanged and SelectedIndexChanged. Typing raises the first. The second covers a selection made by code, for example when a dialog instance is filled again after an earlier use; I am not certain that TextChanged is raised in every such case, and an outdated "No category fits this text." beside a valid selection would be worse than no message. The handler only derives the label from the current text, so running it twice does no harm.

Blank text needs care. The comment on setCategoryComboBox promises that pressing OK right away reports category 0, and that has to keep working. I therefore treat an empty or all-space box as nothing chosen and keep the fallback to 0 for that case only. The fallback is narrowed to the situation its comment describes, instead of covering everything that is not a list pick.

That in turn exposes the starting text. The designer section gives the box the text "0", which is no category name at all. If it stayed there, a list filled without a selection would open with text that fits nothing, and the first OK would be refused. So the box starts empty, and setCategoryComboBox also clears the text after clearing the items, because a name left from an earlier filling could otherwise remain and be read as typed. This is a visible difference, but an empty box is the honest picture of no selection.

For layout I use a label 16 pixels high and 232 wide in the strip just under the combo box. The client area is 264 by 90, so the width fits with a margin on both sides and the form keeps its size. Whether the strip clears the buttons under larger fonts should be checked by eye. The label shows category names, so I switch off UseMnemonic; otherwise an ampersand in a name would vanish and underline the next letter.

For callers the public surface stays put: the constructor, the two filling methods, IsOK and SelectedCategory keep their signatures. The panel creates the dialog, calls initNewCategoryDialog with its label names and reads the two properties, all of which still compiles and means the same. What differs is only that typed text now leads to its own category, or to no result until the user corrects it. The comment at the top says that no selection maps to 0, so it has to describe typed text as well.

A test should pin the lookup with a fixed list: "mito" gives 1, "MITOCHONDRIA" gives 1, " Nucleus " with its spaces gives 0, "mi" and "xyz" leave the form open with IsOK false on a fresh dialog. It should also hold that "cell" chooses "Cell" when "Cell wall" is listed too, and that a list filled through setCategoryComboBox followed directly by OK still reports 0. Finally, picking the second of two identical names from the list should give its own index, which guards the rule that a real selection goes before the text.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user pick one category name from a combo box. The caller fills the list,
  * shows the form, and reads IsOK and SelectedCategory after it closes. OK stores the chosen index,
- * mapping no selection to 0. Cancel leaves IsOK false.
+ * mapping an empty box to 0. A name can also be typed, in any letter case, and may be cut short as
+ * long as it fits only one category. OK keeps the form open when the typed text fits none or
+ * several. Cancel leaves IsOK false.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
       private System.Windows.Forms.Button okButton;
 
       /// <summary>
+      /// Tells the user which category the typed text leads to, or why it leads to none.
+      /// </summary>
+      private System.Windows.Forms.Label matchLabel;
+
+      /// <summary>
+      /// Results of findTypedCategory when the text does not lead to one category. Both are
+      /// negative, so they never collide with an index.
+      /// </summary>
+      private const int noMatch = -1;
+      private const int severalMatches = -2;
+
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.Container components = null;
@@ -87,6 +101,7 @@
       {
 			this.selectCategoryLabel = new System.Windows.Forms.Label();
 			this.categoryComboBox = new System.Windows.Forms.ComboBox();
+			this.matchLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -104,7 +119,18 @@
 			this.categoryComboBox.Name = "categoryComboBox";
 			this.categoryComboBox.Size = new System.Drawing.Size(121, 21);
 			this.categoryComboBox.TabIndex = 1;
-			this.categoryComboBox.Text = "0";
+			this.categoryComboBox.Text = "";
+			this.categoryComboBox.TextChanged += new System.EventHandler(this.categoryComboBox_Changed);
+			this.categoryComboBox.SelectedIndexChanged += new System.EventHandler(this.categoryComboBox_Changed);
+			//
+			// matchLabel
+			//
+			this.matchLabel.Location = new System.Drawing.Point(16, 39);
+			this.matchLabel.Name = "matchLabel";
+			this.matchLabel.Size = new System.Drawing.Size(232, 16);
+			this.matchLabel.TabIndex = 2;
+			this.matchLabel.Text = "";
+			this.matchLabel.UseMnemonic = false;
 			//
 			// cancelButton
 			//
@@ -130,7 +156,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(264, 90);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cancelButton, this.okButton, this.categoryComboBox, this.selectCategoryLabel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cancelButton, this.okButton, this.categoryComboBox, this.selectCategoryLabel, this.matchLabel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -142,13 +168,15 @@
       #endregion
 
       /// <summary>
-      /// Refills the list like initNewCategoryDialog but leaves nothing selected, so pressing OK
-      /// right away reports category 0.
+      /// Refills the list like initNewCategoryDialog but leaves nothing selected and the box empty,
+      /// so pressing OK right away reports category 0.
       /// </summary>
       public bool setCategoryComboBox(string[] categoryNames)
       {
         // update category combo box
         categoryComboBox.Items.Clear();
+        // text left from an earlier list would be taken for typed text
+        categoryComboBox.Text = "";
         for(int i=0; i<categoryNames.Length; i++)
         {
           categoryComboBox.Items.Add(categoryNames[i]);
@@ -163,15 +191,87 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Finds the category that typed text stands for. The exact spelling wins, then a whole name in
+    /// another letter case, then a name that begins with the text. Returns the index, noMatch, or
+    /// severalMatches when the text does not decide between names.
+    /// </summary>
+    private int findTypedCategory(string typedText)
+    {
+      int wholeName = noMatch;
+      int nameStart = noMatch;
+
+      for(int i=0; i<categoryComboBox.Items.Count; i++)
+      {
+        string name = categoryComboBox.Items[i].ToString().Trim();
+        if(name == typedText)
+        {
+          return i;
+        }
+
+        if(string.Compare(name, typedText, true) == 0)
+        {
+          wholeName = (wholeName == noMatch) ? i : severalMatches;
+        }
+        else if(string.Compare(name, 0, typedText, 0, typedText.Length, true) == 0)
+        {
+          nameStart = (nameStart == noMatch) ? i : severalMatches;
+        }
+      }
+
+      return (wholeName != noMatch) ? wholeName : nameStart;
+    }
+
+    private void categoryComboBox_Changed(object sender, System.EventArgs e)
+    {
+      string typedText = categoryComboBox.Text.Trim();
+      string message = "";
+
+      if(typedText.Length > 0)
+      {
+        int category = findTypedCategory(typedText);
+        if(category == noMatch)
+        {
+          message = "No category fits this text.";
+        }
+        else if(category == severalMatches)
+        {
+          message = "Several categories fit this text.";
+        }
+        else
+        {
+          // stay quiet when the box already shows the name as listed
+          string name = categoryComboBox.Items[category].ToString().Trim();
+          if(name != typedText)
+          {
+            message = "OK selects " + name;
+          }
+        }
+      }
+
+      matchLabel.Text = message;
+    }
+
     private void okButton_Click(object sender, System.EventArgs e)
     {
-	  selectedCategory = categoryComboBox.SelectedIndex; // selectedCategory is the index of a category
-      // SelectedIndex is -1 when nothing is chosen; falling back to 0 keeps SelectedCategory
-      // non-negative.
-      if(selectedCategory < 0)
-      {
-        selectedCategory = 0;
-      }
+      int category = categoryComboBox.SelectedIndex;
+      // SelectedIndex is -1 when nothing is picked from the list; an empty box then means
+      // category 0, and typed text is looked up.
+      if(category < 0)
+      {
+        string typedText = categoryComboBox.Text.Trim();
+        category = (typedText.Length == 0) ? 0 : findTypedCategory(typedText);
+      }
+
+      if(category < 0)
+      {
+        // matchLabel already says why, so let the user correct the text
+        categoryComboBox.Focus();
+        categoryComboBox.SelectAll();
+        return;
+      }
+
+      selectedCategory = category; // selectedCategory is the index of a category
 
       isOK = true;
       this.Close();
